The Stock window tests pass in situations they ought to catch. Only one chart's last row is compared with its floor, so another chart could draw the wrong trades unnoticed. The second share is fetched under the same sheet name, yet nothing checks that the first share's figures are gone. The failed-search checks run on a window that has never found anything, so an empty list proves little. Please have the tests cover every chart's rows, leftovers from the previous share, and a failed search following a successful one, including that the window can still fetch afterwards. Keep every existing check.

The trade test reads the chart names in order, which settles how many charts there are and how they are sorted. After that it takes only charts[1], works out the last row of its first series, and compares columns A, D and I of that row with the expected trade. The first chart's data is never looked at, and neither is any row of the second chart above the last one.

That leaves a real hole. Suppose the first chart is given the second floor's range by mistake. The two names still come out right, the second chart's last row still holds 2024-05-06 and 510.9, and the present lines pass. A range on the second chart that starts too early and takes in rows of the other floor also passes, because only its end is read. Drawing the right rows is the whole point of having one chart per floor, so this is the part most worth pinning.

The expected trade already shows the rule I need: column A of the charted row holds the same text as the chart's name. So I can walk every chart, turn its first series into a list of sheet rows, and require column A to equal the chart's name in each. With the first chart on the wrong range, the very first row compared then fails, since the cell carries the second floor's name. I also require at least one row per chart, because a check over all rows passes on an empty range without comparing anything.

The alternative is to write out the expected first and last trade for each chart as literals. I don't want that: it needs more fixture values than these lines give me, and it still says nothing about the rows in between. Comparing with the chart's own name needs no new data and applies unchanged to the second share with its single chart. The literal check on 2024-05-06 and 510.9 stays as it is, because the name rule can't tell whether a range ends too early.

The next gap is in the second half of the same test. The sheet is loaded again for another share, and the test checks its name, its chart names and a dividend of 0.9. A block left over from the first share, such as trade rows below a shorter table, could stay on the page and none of those reads would notice unless it disturbed the dividends heading lookup. I add two reads over whole columns: RU000XT30011 must not occur anywhere in column B, and 510.9 must not occur anywhere in column I. Both values are asserted for the first share earlier in the test, so they are known to have been there. Whether the page is cleared or replaced between fetches doesn't matter to these checks.

I considered forbidding the first share's floor names in column A too, but a share may well have listings on floors that get no chart, so that could fail for a good reason. The identifier code and the closing price belong to the first share's data, which makes them the safer markers. The price is slightly weaker in principle, since two shares could trade at the same figure, but with fixed test data that is not a practical worry.

The third gap is in the failed searches. The form is newly created, the first search is whitespace only, the second is NOSUCHSHARE, and then the list is expected to be empty, the button disabled and the dialog result None. No search on that form has succeeded by then, so a handler that shows its message and never clears the old result passes just as well. If VNFT is found first and NOSUCHSHARE is searched next, such a handler leaves VNFT in the list, and a user could fetch a share other than the one just typed.

So I want a case that searches VNFT, confirms that the list is filled and the button enabled, and only then runs the failing search. The confirmation in the middle matters, because without it the later emptiness means no more than it does today. That the button becomes enabled directly on a successful search is probably so, but it still has to be checked against the form. The case ends by loading the second share in the same window and reading its dividend of 0.9, which shows that a failure doesn't leave the window stuck.

This case expects exactly one message box but not its wording. The existing test already pins both captions and both texts in Russian, while the new case runs in the English that the fixture sets. Repeating the wording would tie a test about state to translations. The three state checks are now wanted in more than one place, so they belong in a shared helper, and I also run it after the whitespace search, where today only the message is compared.

All of this stays within test code. The expected names, texts and values keep their present form, and the chart lookup written out twice becomes one helper. If the new checks fail on a first run, I would treat that as a question about the window or the sheet and look there before touching the expectations, since each follows from what the present tests already claim.

@@ -31,6 +31,38 @@
         private static int DividendsRow(StandInWorksheet sheet) =>
             Enumerable.Range(1, sheet.UsedRange.Rows.Count).Single(r => (string)Cell(sheet, "A", r) == "Дивиденды") + 2;
 
+        /// <summary>Every value in one column of the page, from row 1 to the last used row.</summary>
+        private static object[] Column(StandInWorksheet sheet, string column) => Enumerable.Range(1, sheet.UsedRange.Rows.Count).Select(r => Cell(sheet, column, r)).ToArray();
+
+        /// <summary>The page's charts, in the order the sheet lists them.</summary>
+        private static StandInChartObject[] Charts(StandInWorksheet sheet) => ((StandInChartObjects)sheet.ChartObjects()).Cast<StandInChartObject>().ToArray();
+
+        /// <summary>The sheet rows that a chart's first series takes its values from.</summary>
+        private static int[] ChartedRows(StandInChartObject chart)
+        {
+            var values = (StandInRange)((StandInChart)chart.Chart).SeriesItems.Item(1).Values;
+            return Enumerable.Range(values.Row, values.Rows.Count).ToArray();
+        }
+
+        /// <summary>Each chart draws at least one trade, and only trades of the floor it is named after.</summary>
+        private static void AssertChartsDrawTheirOwnFloor(StandInWorksheet sheet)
+        {
+            foreach (StandInChartObject chart in Charts(sheet))
+            {
+                int[] rows = ChartedRows(chart);
+                Assert.NotEmpty(rows);
+                Assert.All(rows, row => Assert.Equal(chart.Name, Cell(sheet, "A", row)));
+            }
+        }
+
+        /// <summary>A failed search leaves the list empty, GetData disabled and the window open with no dialog result.</summary>
+        private static void AssertNothingToFetch(Forms.Stock form)
+        {
+            Assert.Empty(form.listBoxStocks.Items);
+            Assert.False(form.buttonGetData.Enabled);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+        }
+
         private static StandInWorksheet LoadShare(Forms.Stock form, string identifier)
         {
             // Search reads this text, so it must be set before the handlers run.
@@ -53,10 +85,10 @@
             Assert.Equal("Vostok Neft, ord.", Cell(sheet, "B", 3));
             Assert.Equal("RU000XT30011", Cell(sheet, "B", 8));
             // The asserted chart names fix both the count and the order of the per-floor charts.
-            var charts = ((StandInChartObjects)sheet.ChartObjects()).Cast<StandInChartObject>().ToList();
+            StandInChartObject[] charts = Charts(sheet);
             Assert.Equal(new[] { "Moscow Exchange", "SPB Exchange" }, charts.Select(c => c.Name));
-            var series = ((StandInChart)charts[1].Chart).SeriesItems.Item(1);
-            int last = ((StandInRange)series.Values).Row + ((StandInRange)series.Values).Rows.Count - 1;
+            AssertChartsDrawTheirOwnFloor(sheet);
+            int last = ChartedRows(charts[1]).Last();
             Assert.Equal(new object[] { "SPB Exchange", "2024-05-06", "510.9" }, new[] { Cell(sheet, "A", last), Cell(sheet, "D", last), Cell(sheet, "I", last) });
             // DividendsRow scans column A again on each call, so both reads land on the same row.
             Assert.Equal(new object[] { "2022", "24.5" }, new[] { Cell(sheet, "A", DividendsRow(sheet)), Cell(sheet, "B", DividendsRow(sheet)) });
@@ -65,7 +97,29 @@
             // name and has only one chart.
             sheet = LoadShare(form, "Nordhafen");
             Assert.Equal("Nordhafen Energie AG", Cell(sheet, "B", 3));
-            Assert.Equal(new[] { "Frankfurt SE" }, ((StandInChartObjects)sheet.ChartObjects()).Cast<StandInChartObject>().Select(c => c.Name));
+            Assert.Equal(new[] { "Frankfurt SE" }, Charts(sheet).Select(c => c.Name));
+            AssertChartsDrawTheirOwnFloor(sheet);
+            Assert.Equal("0.9", Cell(sheet, "B", DividendsRow(sheet)));
+            // Neither the first share's code nor its last price may stay behind on the page.
+            Assert.DoesNotContain("RU000XT30011", Column(sheet, "B"));
+            Assert.DoesNotContain("510.9", Column(sheet, "I"));
+        }
+
+        [Fact]
+        public void AFailedSearchDropsTheShareFoundBefore()
+        {
+            AddIn.SignIn();
+            var form = new Forms.Stock();
+            form.textBoxIdentifier.Text = "VNFT";
+            Assert.Empty(TestSupport.AnswerMessageBoxes(form.Search));
+            // Without a filled list here, the empty one below would prove nothing.
+            Assert.NotEmpty(form.listBoxStocks.Items);
+            Assert.True(form.buttonGetData.Enabled);
+            form.textBoxIdentifier.Text = "NOSUCHSHARE";
+            Assert.Single(TestSupport.AnswerMessageBoxes(form.Search));
+            AssertNothingToFetch(form);
+            // The window can still find and fetch a share after the failure.
+            StandInWorksheet sheet = LoadShare(form, "Nordhafen");
             Assert.Equal("0.9", Cell(sheet, "B", DividendsRow(sheet)));
         }
 
@@ -79,13 +133,10 @@
             // Whitespace only is treated as no identifier.
             form.textBoxIdentifier.Text = "  ";
             Assert.Equal(new[] { ("Информация по акции", "Пожалуйста, укажите идентификатор бумаги") }, TestSupport.AnswerMessageBoxes(form.Search));
+            AssertNothingToFetch(form);
             form.textBoxIdentifier.Text = "NOSUCHSHARE";
             Assert.Equal(new[] { ("Информация по акции", "Бумага в базе не найдена") }, TestSupport.AnswerMessageBoxes(form.Search));
-            // A failed search leaves the list empty, GetData disabled and the window open with no
-            // dialog result.
-            Assert.Empty(form.listBoxStocks.Items);
-            Assert.False(form.buttonGetData.Enabled);
-            Assert.Equal(DialogResult.None, form.DialogResult);
+            AssertNothingToFetch(form);
         }
     }
 }
